On a device shared by several players, everyone's archive lands under the same stored keys, so one player's values overwrite another's. Let the game open the default archive for a named profile that keeps its own values. Archives opened without a profile must still find existing data.

GetFullKey builds the stored key from two parts only: the slot name and the caller's key, joined by a dot. That separates slots from each other, but nothing separates one player from another. Two ArchivePlatformDefault objects asked for slot Player and key "coins" both arrive at "Player.coins", so whichever writes last wins. The only constructor takes no argument, so a game has no way to say whose archive it wants.

I want the profile fixed when the archive is created, through a second constructor. Passing it with each read and write would change the signatures that callers and the base class share, and asking callers to put a player's name into their own keys would spread the rule across the game. GetFullKey already owns the key layout, so it is the right place to add the name. The parameterless constructor stays as it is, and the new one chains to it, so the dirty flag starts out false either way.

For the separator I choose a slash, not another dot. With a dot, a profile called "Player" would yield keys starting with "Player.", the same beginning that slot Player has without a profile, and the two could meet. A slot name is an enum-style identifier, so it should never contain a slash. A profile name that itself contains a dot could still imitate a slot prefix, so the constructor's comment asks for names without one. I state that rule and do not enforce it.

Without a profile, slot Player and "coins" give "Player.coins" before and after, which keeps saved data reachable. With profile "second" the same request gives "second/Player.coins". A null or empty name counts as no profile, so it also gives "Player.coins" and not "/Player.coins". A test should pin those three results, and check that a value set under one profile is absent under another. The header comment describes the key layout, so it has to mention the profile too.

@@ -1,6 +1,7 @@
 /*
  * Archive platform backed by PlayerPrefs. Every value is stored under a key made of the slot name,
- * a dot and the caller's key. The three setters mark the archive dirty. Save writes to disk only
+ * a dot and the caller's key. If the archive has a profile, its name and a slash come before that.
+ * The three setters mark the archive dirty. Save writes to disk only
  * when dirty and then clears the flag.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
     public class ArchivePlatformDefault : IArchivePlatform
     {
         protected bool m_dirty = false;
+        protected string m_profile = "";
 
         public ArchivePlatformDefault()
         {
             m_dirty = false;
+        }
+
+        // Keeps the values of one profile apart from those of the others. The name should contain no
+        // dot, so that it cannot look like a slot name. Null or empty means no profile.
+        public ArchivePlatformDefault(string profile) : this()
+        {
+            m_profile = profile;
         }
 
         public override bool IsReady()
@@ -31,8 +40,13 @@
         protected string GetFullKey(ArchiveMgr.Slots slot, string key)
         {
             // For example, slot Player and key "coins" give "Player.coins", so equal keys in
-            // different slots do not collide.
-            return slot.ToString() + "." + key;
+            // different slots do not collide. Profile "second" makes it "second/Player.coins".
+            string slotKey = slot.ToString() + "." + key;
+            if (string.IsNullOrEmpty(m_profile))
+            {
+                return slotKey;
+            }
+            return m_profile + "/" + slotKey;
         }
 
         public override void DeleteKey(ArchiveMgr.Slots slot, string key)
